The arena entry item takes its sound, center-scale, controller, button, widget and drag-scroll components only from an object called exactly ArenaEnterItemUI. A prefab variant whose root has another name cannot fill those references without a code change or assigning each one by hand. Let each item say, in the Inspector, which object holds its root components, and let a blank setting mean the item's own game object. Code should also be able to switch an already bound item to another root. Existing prefabs must bind exactly as they do today.

FillUIData resolves six references with the same string. The sound, the center scale, the controller, the button, the widget and the drag-scroll component are each fetched through NGUIUtils.FindUIObject with base.gameObject and the literal "ArenaEnterItemUI", differing only in the type argument. The comment above the first lookup already admits the awkwardness: renaming that object means changing all six strings.

That is more than a tidiness matter, because the name belongs to the prefab and not to the class. If a designer duplicates the item for a special room and gives the root a descriptive name, the class has no way to be told. The only escape is the null check in front of each lookup: a reference assigned beforehand is left alone, so somebody can drag all six components into the Inspector by hand. That works, but it is six chances to miss one.

Take an item whose root is called "ArenaEnterItemUI_Event" and whose six references are empty. Today every one of the six lookups asks for "ArenaEnterItemUI", which is not the name of that root, so they most likely come back with nothing, and the button or controller stays null until something uses it. With a RootObjectName field set to "ArenaEnterItemUI_Event" in that prefab, the same six lookups ask for "ArenaEnterItemUI_Event" instead. An item that leaves the field alone still passes "ArenaEnterItemUI", the very argument it passes now.

I want the setting to be a public string field rather than a constant or a virtual property. A constant would cure the sixfold repetition but still force one name on every prefab. A virtual property would demand a subclass per variant, which is heavy for one string, and ArenaEnterItemUI already derives from this class, so each variant would probably mean another controller type as well. The references beside it are public fields, so a public field also matches how the item is configured already. Its initializer matters: Unity keeps the initializer for a field that a saved prefab has no entry for, so prefabs saved before this exists get "ArenaEnterItemUI" without being opened and saved again.

A blank value needs a meaning, since an Inspector text box can always be cleared. Searching for an object with no name is useless, whereas "the object this component sits on" is a natural reading and frees the prefab from names altogether for these six parts. So when RootObjectName is null or empty, I take the component from base.gameObject with GetComponent. The test has to be string.IsNullOrEmpty, because a cleared box gives an empty string while code may pass null. Spaces are not treated as blank; they are a legal object name, however unwise.

The choice between the two sources belongs in one place, so a small private generic, FindRootPart, makes it and the six assignments call it with their type. Its constraint is MonoBehaviour. I cannot confirm from here how FindUIObject constrains its own type parameter, but it is probably Component or something looser, and MonoBehaviour satisfies that as well as a stricter choice. All six types go through as scripts attached to objects, so the constraint excludes none of them.

The field alone leaves one gap. Init fills the references, and ArenaEnterItemUI calls Init itself, so by the time other code gets hold of a live item the root parts are probably bound. Setting RootObjectName then and running FillUIData again would do nothing, because every null check fails. That is the right behaviour for FillUIData, which promises to respect earlier assignments, but it makes the option misleading at runtime. RebindRoot closes the gap: it stores the new name, sets the six root references to null and calls FillUIData.

I considered having FillUIData notice that the name has changed and drop stale references by itself. That would need a remembered name and would blur its promise, since a reference assigned by hand could vanish during an ordinary fill. With an explicit method the loss is deliberate, and its comment says that hand-assigned root references are replaced too. RebindRoot resets only the six root references. FillUIData will also try again for any other reference that is still null, which is harmless, as a repeated Init does the same.

There are limits to state plainly. If the new name matches nothing, RebindRoot does not put the old references back; they end up as whatever the lookup returns, probably null, just as a wrong name behaves at first binding. It also moves no event handlers. If the controller hooks a click onto the old button while initialising, that hook stays with the old button, so whoever rebinds a live item still has to check that and attach it again.

Two comments would become untrue and must change along with the code. The header says each null reference is filled by name under this game object, which no longer holds for the root parts when the name is blank, so it has to describe the setting and its default. The remark about changing all six strings loses its subject; in its place a short note says that the six share one object and take its name from RootObjectName.

Compatibility looks safe. No existing field is renamed or retyped, Init keeps its body and its order, and the null checks in front of the six lookups stay as they are. ArenaEnterItemUI's call to this.Init() compiles as before and, with the default name, reaches FindUIObject with the same arguments. The one outward difference is an extra text box at the top of the component in the Inspector, plus the new public method.

A test should build a small hierarchy and pin down four things. With the field untouched, the six references come from the object called "ArenaEnterItemUI". With another name set before Init, they come from the object of that name. With a blank name, they equal the components on the item's own game object, and a component missing there leaves its reference comparing equal to null. Finally, after Init, changing the field and calling FillUIData leaves bound root references alone, while RebindRoot with the same name moves all six.

@@ -2,13 +2,20 @@
  * Binds the parts of one arena entry item. On the root object these are its sound, center-scale,
  * controller, button, widget and drag-scroll components. Its child labels and texture show the
  * name, the room image, the dragon coin cost and reward, and an activity block with a name, reward
- * and time. Init runs the base setup and then FillUIData, which fills each reference still null by
- * name under this game object and leaves references assigned earlier unchanged.
+ * and time. Init runs the base setup and then FillUIData, which fills each reference still null and
+ * leaves references assigned earlier unchanged. Parts are found by name under this game object. The
+ * name of the root object is set per item in RootObjectName and is ArenaEnterItemUI by default; when
+ * it is blank, the root components are taken from this game object itself. RebindRoot moves an item
+ * that is already bound to another root.
  */
 using UnityEngine;
 
 public class ArenaEnterItemUIDetail : BaseSubUI
 {
+	// Name of the object that holds the six root components. A prefab variant with a differently
+	// named root sets it in the Inspector. Blank means the game object this component is on.
+	public string RootObjectName = "ArenaEnterItemUI";
+
 	public UIPlaySound UIPlaySound_ArenaEnterItemUI;
 
 	public UICenterScale UICenterScale_ArenaEnterItemUI;
@@ -47,35 +54,61 @@
 		this.FillUIData();
 	}
 
+	// Switches the item to the root object of the given name, or to its own game object when the
+	// name is blank. FillUIData keeps references that are already set, so the six root references
+	// are cleared first; this also replaces any that were assigned by hand. Event handlers attached
+	// to the old components are not moved.
+	public void RebindRoot(string rootObjectName)
+	{
+		this.RootObjectName = rootObjectName;
+		this.UIPlaySound_ArenaEnterItemUI = null;
+		this.UICenterScale_ArenaEnterItemUI = null;
+		this.ArenaEnterItemUI_ArenaEnterItemUI = null;
+		this.UIButton_ArenaEnterItemUI = null;
+		this.UIWidget_ArenaEnterItemUI = null;
+		this.UIDragScrollView_ArenaEnterItemUI = null;
+		this.FillUIData();
+	}
+
+	// Finds one component of the root object, following RootObjectName.
+	private T FindRootPart<T>() where T : MonoBehaviour
+	{
+		if (string.IsNullOrEmpty(this.RootObjectName))
+		{
+			return base.gameObject.GetComponent<T>();
+		}
+		return NGUIUtils.FindUIObject<T>(base.gameObject, this.RootObjectName);
+	}
+
 	public override void FillUIData()
 	{
 		if (this.UIPlaySound_ArenaEnterItemUI == null)
 		{
-			// Six components are fetched under the same name, ArenaEnterItemUI, each by a
-			// different type, so renaming that object means changing all six strings.
-			this.UIPlaySound_ArenaEnterItemUI = NGUIUtils.FindUIObject<UIPlaySound>(base.gameObject, "ArenaEnterItemUI");
+			// Six components are fetched from the same root object, each by a different type.
+			// FindRootPart takes the name of that object from RootObjectName.
+			this.UIPlaySound_ArenaEnterItemUI = this.FindRootPart<UIPlaySound>();
 		}
 		if (this.UICenterScale_ArenaEnterItemUI == null)
 		{
-			this.UICenterScale_ArenaEnterItemUI = NGUIUtils.FindUIObject<UICenterScale>(base.gameObject, "ArenaEnterItemUI");
+			this.UICenterScale_ArenaEnterItemUI = this.FindRootPart<UICenterScale>();
 		}
 		if (this.ArenaEnterItemUI_ArenaEnterItemUI == null)
 		{
-			this.ArenaEnterItemUI_ArenaEnterItemUI = NGUIUtils.FindUIObject<ArenaEnterItemUI>(base.gameObject, "ArenaEnterItemUI");
+			this.ArenaEnterItemUI_ArenaEnterItemUI = this.FindRootPart<ArenaEnterItemUI>();
 		}
 		if (this.UIButton_ArenaEnterItemUI == null)
 		{
-			this.UIButton_ArenaEnterItemUI = NGUIUtils.FindUIObject<UIButton>(base.gameObject, "ArenaEnterItemUI");
+			this.UIButton_ArenaEnterItemUI = this.FindRootPart<UIButton>();
 		}
 		if (this.UIWidget_ArenaEnterItemUI == null)
 		{
-			this.UIWidget_ArenaEnterItemUI = NGUIUtils.FindUIObject<UIWidget>(base.gameObject, "ArenaEnterItemUI");
+			this.UIWidget_ArenaEnterItemUI = this.FindRootPart<UIWidget>();
 		}
 		if (this.UIDragScrollView_ArenaEnterItemUI == null)
 		{
 			// In NGUI, a UIDragScrollView passes a drag that starts on this item on to the
 			// enclosing scroll view.
-			this.UIDragScrollView_ArenaEnterItemUI = NGUIUtils.FindUIObject<UIDragScrollView>(base.gameObject, "ArenaEnterItemUI");
+			this.UIDragScrollView_ArenaEnterItemUI = this.FindRootPart<UIDragScrollView>();
 		}
 		if (this.UILabel_NameLabel == null)
 		{
